The hue gradient tests only check one two-key gradient, and only at its middle and beyond both ends. Nothing pins what the gradient returns exactly at a key's fraction, or anywhere other than the middle of a segment. Nothing covers the Minus direction wrapping downward through hue 0, a gradient with more than two keys, or saturation and value other than 1. A regression in choosing segments or applying directions could slip through. These cases should be covered so the gradient's colour rules are pinned down by tests.

HueGradientInterpolatesAlongItsDirection builds a gradient with two keys: hue 0.9 at fraction 0 with Direction Plus, and hue 0.1 at fraction 1. It checks the ends held outside the range at -1 and 2, and the middle at 0.5. Red there shows the upward wrap through 0. Then it flips the first key to Minus and checks the middle again, now 0.5, the direct way down. Finally an empty key array gives black. Every interpolated check sits at 0.5, and both Saturation and Value are 1.

So several behaviours go untested. A mapping from fraction to hue that is wrong but symmetric could still hit the midpoint; checking a quarter point breaks that symmetry. The exact key fractions 0 and 1 are never evaluated, only points beyond them, so an off-by-one at the boundary would pass. The Minus direction is only shown going the direct way, never wrapping below 0. That is the mirror of the Plus case and exactly where sign handling tends to go wrong. With only two keys, segment selection is trivial. And with Saturation and Value both 1, nothing shows they feed into the colour.

This is a test file, so the wanted result is more cases, not changed behaviour. The existing checks all stay. I sharpen the existing test in place and add two focused tests beside it.

In the existing test I add Evaluate(0) and Evaluate(1) next to the -1 and 2 checks. They expect the first and last key hues, 0.9 and 0.1, exactly as the keys define them. After the red midpoint I add the quarter point for Plus: a quarter of the 0.2 span is 0.05, so 0.9 + 0.05 = 0.95. After switching to Minus, the quarter point is 0.9 - 0.2 = 0.7. The endpoints at 0 and 1 must still be 0.9 and 0.1, because direction only shapes the path between keys. The comment near the top says "Outside 0 to 1 the gradient is expected to hold its end hues", and I extend it to say the exact ends return the key hues too.

The first new test mirrors the existing one. Hue 0.1 at fraction 0 with Minus, then 0.9 at fraction 1. Going down from 0.1 to 0.9 covers 0.2 of hue through 0, so the midpoint is 0.1 - 0.1 = 0.0, red. The quarter point is 0.05, and three quarters is 0.1 - 0.15 = -0.05, which must wrap to 0.95. That last case is the real reason for the test. An implementation that clamps instead of wrapping would give 0 there, and one that forgets to wrap negative hues would hand HSVToRGB a negative hue. Flipping the key to Plus then gives the direct path upward: 0.8 of hue, midpoint 0.1 + 0.4 = 0.5.

The second new test uses three keys, with Saturation 0.5 and Value 0.8. Hue 0.0 sits at fraction 0 with Plus, hue 0.2 at 0.5 with Plus, and hue 0.6 at 1. At 0, 0.5 and 1 it expects each key's own hue. At 0.25 it expects 0.1, halfway through the first segment, and at 0.75 it expects 0.4, halfway from 0.2 to 0.6. Then the middle key turns to Minus. The existing test sets Direction on the first of its two keys and leaves the last without one. That tells me a key's direction governs the segment that starts at it, so the change must only touch the second segment. Going down from 0.2 to 0.6 covers 0.6 of hue, and 0.75 lands at 0.2 - 0.3 = -0.1, which wraps to 0.9. Meanwhile 0.25 must still give 0.1. This pins both segment selection and per-key direction.

The three-key test also exercises Saturation and Value. The existing test builds its expectations with Color.HSVToRGB(hue, 1, 1) next to Saturation = 1 and Value = 1. That probably means Evaluate hands the gradient's saturation and value to the same conversion, so the expected colours come from HSVToRGB with 0.5 and 0.8. With both values below 1, a mix-up between saturation and value shows up in the channels. A hue of 0.1 at full value and half saturation, for instance, has channels that differ from the swapped pair.

Writing Color.HSVToRGB(h, s, v) inside every AssertColor call gets long with three-key gradients. So I add a small private helper, AssertHue(hue, saturation, value, actual), that builds the colour and calls AssertColor. It adds no comparison logic of its own: the three-decimal check on r, g and b stays in one place, and alpha stays unchecked as the AssertColor summary says. I use the helper only in the new lines. The original assertions stay word for word, so no existing check changes shape.

I considered assertions that would rest on guesses about behaviour the test cannot justify. One is what a single-key gradient returns. Another is what happens before the first key when it does not sit at fraction 0. The default value of Direction is a third. None of this follows from the existing expectations, and pinning it would invent a contract. Every new expectation here follows from rules the existing test already commits to: linear interpolation within a segment, Plus going up, Minus going down, wrap at 1, and a key's direction applying to its outgoing segment. At exact key fractions the answer is the key's hue whichever segment is chosen, so 0.5 in the three-key case is safe at the boundary.

On precision, values like 0.95 and 0.9 come from float arithmetic and wrapping, so the computed hue may differ from the literal in the last bits. The RGB comparison to three decimals absorbs that easily. At hue 0.95 with full saturation and value, r is 1, g is 0 and b is about 0.3, and a tiny hue error moves b far less than 0.001. One hue that could matter sits at the wrap itself: 0.0 versus 1.0. Both map to red in HSVToRGB, which the existing test already relies on when it expects Color.red at 1.0.

The other tests in the class, for FrameCache, NativeHashQueue and PartialShuffle, are outside this purpose and stay as they are. The new methods go either side of the existing gradient test, so the gradient tests sit together, and the helper goes right after AssertColor, which it wraps.

@@ -89,6 +89,32 @@
         }
 
         [Fact]
+        public void HueGradientWrapsDownwardThroughZero()
+        {
+            var gradient = new HueGradient
+            {
+                Saturation = 1,
+                Value = 1,
+                HueKeys = new[]
+                {
+                    new HueGradientKey { Hue = 0.1f, Fraction = 0, Direction = HueGradientKey.HueDirection.Minus },
+                    new HueGradientKey { Hue = 0.9f, Fraction = 1 },
+                },
+            };
+
+            // Going down from 0.1 to 0.9 covers 0.2 of hue through 0, so the middle is 0.1 - 0.1 =
+            // 0.0, red, and a quarter of the way is 0.1 - 0.05 = 0.05.
+            AssertColor(Color.red, gradient.Evaluate(0.5f));
+            AssertHue(0.05f, 1, 1, gradient.Evaluate(0.25f));
+            // Three quarters of the way is 0.1 - 0.15 = -0.05, which wraps to 0.95.
+            AssertHue(0.95f, 1, 1, gradient.Evaluate(0.75f));
+
+            gradient.HueKeys[0].Direction = HueGradientKey.HueDirection.Plus;
+            // Going up the direct way covers 0.8 of hue, so the middle is 0.1 + 0.4 = 0.5.
+            AssertHue(0.5f, 1, 1, gradient.Evaluate(0.5f));
+        }
+
+        [Fact]
         public void HueGradientInterpolatesAlongItsDirection()
         {
             var gradient = new HueGradient
@@ -103,18 +129,59 @@
             };
 
             // Outside 0 to 1 the gradient is expected to hold its end hues, so -1 gives the first
-            // key's 0.9 and 2 gives the last key's 0.1.
+            // key's 0.9 and 2 gives the last key's 0.1. Exactly at 0 and 1 the end keys' own hues
+            // come back as well.
             AssertColor(Color.HSVToRGB(0.9f, 1, 1), gradient.Evaluate(-1));
             AssertColor(Color.HSVToRGB(0.1f, 1, 1), gradient.Evaluate(2));
+            AssertHue(0.9f, 1, 1, gradient.Evaluate(0));
+            AssertHue(0.1f, 1, 1, gradient.Evaluate(1));
             // Going up from 0.9 to 0.1 covers 0.2 of hue, so the middle is 0.9 + 0.1 = 1.0, which
             // wraps to 0, red.
             AssertColor(Color.red, gradient.Evaluate(0.5f)); // wraps upward through hue 0
+            // A quarter of the way is 0.9 + 0.05 = 0.95, still before the wrap.
+            AssertHue(0.95f, 1, 1, gradient.Evaluate(0.25f));
 
             gradient.HueKeys[0].Direction = HueGradientKey.HueDirection.Minus;
             // Going down the direct way covers 0.8 of hue, so the middle is 0.9 - 0.4 = 0.5.
             AssertColor(Color.HSVToRGB(0.5f, 1, 1), gradient.Evaluate(0.5f)); // goes down through cyan
+            // A quarter of the way is 0.9 - 0.2 = 0.7, and the direction leaves the ends alone.
+            AssertHue(0.7f, 1, 1, gradient.Evaluate(0.25f));
+            AssertHue(0.9f, 1, 1, gradient.Evaluate(0));
+            AssertHue(0.1f, 1, 1, gradient.Evaluate(1));
 
             Assert.Equal(Color.black, new HueGradient { HueKeys = new HueGradientKey[0] }.Evaluate(0.5f));
+        }
+
+        [Fact]
+        public void HueGradientPicksTheSegmentAroundTheFraction()
+        {
+            var gradient = new HueGradient
+            {
+                Saturation = 0.5f,
+                Value = 0.8f,
+                HueKeys = new[]
+                {
+                    new HueGradientKey { Hue = 0.0f, Fraction = 0, Direction = HueGradientKey.HueDirection.Plus },
+                    new HueGradientKey { Hue = 0.2f, Fraction = 0.5f, Direction = HueGradientKey.HueDirection.Plus },
+                    new HueGradientKey { Hue = 0.6f, Fraction = 1 },
+                },
+            };
+
+            // Each key sits exactly on its own fraction, with the gradient's saturation and value.
+            AssertHue(0.0f, 0.5f, 0.8f, gradient.Evaluate(0));
+            AssertHue(0.2f, 0.5f, 0.8f, gradient.Evaluate(0.5f));
+            AssertHue(0.6f, 0.5f, 0.8f, gradient.Evaluate(1));
+            // The first segment runs from 0.0 up to 0.2 over half the range, so 0.25 lands halfway
+            // at 0.1; the second runs from 0.2 up to 0.6, so 0.75 lands at 0.4.
+            AssertHue(0.1f, 0.5f, 0.8f, gradient.Evaluate(0.25f));
+            AssertHue(0.4f, 0.5f, 0.8f, gradient.Evaluate(0.75f));
+
+            // Turning the middle key's direction only changes the second segment: going down from
+            // 0.2 to 0.6 covers 0.6 of hue through 0, so 0.75 lands at 0.2 - 0.3 = -0.1, which
+            // wraps to 0.9, while the first segment still gives 0.1.
+            gradient.HueKeys[1].Direction = HueGradientKey.HueDirection.Minus;
+            AssertHue(0.9f, 0.5f, 0.8f, gradient.Evaluate(0.75f));
+            AssertHue(0.1f, 0.5f, 0.8f, gradient.Evaluate(0.25f));
         }
 
         /// <summary>
@@ -126,5 +193,14 @@
             Assert.Equal(expected.g, actual.g, 3);
             Assert.Equal(expected.b, actual.b, 3);
         }
+
+        /// <summary>
+        /// Compares against the colour built from the given hue, saturation and value, through
+        /// <see cref="AssertColor"/>.
+        /// </summary>
+        private static void AssertHue(float hue, float saturation, float value, Color actual)
+        {
+            AssertColor(Color.HSVToRGB(hue, saturation, value), actual);
+        }
     }
 }
